The Bybit IP limiter only looks at the whole sliding window, so nothing stops a caller from spending the full allowance in a single bucket. Every later request is then refused for almost the whole window, because those requests all expire together. Let whoever constructs the limiter optionally cap how many requests may fall within the newest few buckets, in addition to the existing limit. A refusal should last until every limit that is full has room again. Burst settings that make no sense for the ring should be rejected at construction. Limiters built without a cap must behave as they do today.

The acquire path has exactly one test for refusing a request: `totalCount >= blockThreshold`. `totalCount` is the sum of all buckets, so the limiter knows how many requests sit in the window but pays no attention to how they are spread over it. A steady trickle and one sudden rush look identical until the total is reached.

The cost of that shows up in the resume calculation. `FindResumeTimestamp` walks from the oldest bucket forward and subtracts counts until the remainder is at or below `resumeThreshold`. When the requests are spread out, the oldest bucket holds a few of them and room returns quickly. When they all sit in the newest bucket, the walk passes every empty slot before it finds anything to subtract, and the resume time lands a full ring length after the head.

The coordinator builds this limiter with 50 buckets of 100 milliseconds, a block threshold of 600 and a resume threshold of 599. Suppose the head is bucket 1000, the ring is empty, and 600 requests arrive within that bucket. Today all 600 are granted. The next one is refused, and the walk only reaches the full bucket at offset 50, so the time handed to `RejectUntil` is 1050 times 100, or 105000. Bucket 1000 starts at 100000, so trading calls stall for close to five seconds after one rush.

With a burst cap of 50 requests over one bucket, the same rush goes differently. Fifty requests are granted and the fifty-first finds the burst count at 50. The burst window is a single bucket long, so the first step of the walk subtracts all 50, the remainder 0 is below the cap, and the resume time is 1001 times 100, or 100100. The caller waits for the next bucket rather than for the whole window, and the long-window allowance is mostly still there.

Lowering `blockThreshold` is the obvious way to avoid new code, but it shrinks the allowance for well-spread traffic and still lets the smaller allowance go in one bucket. Shortening the buckets doesn't help either, since it changes only the resolution of the same total. A second limiter placed in front would need its own ring and lock, and a request granted by one and refused by the other would be counted wrongly. The counts I need are already in `buckets`, so the cap belongs here.

I keep a second running total, `burstCount`, next to `totalCount`. Summing the newest buckets on each acquire would also work and would touch fewer places, but the class already pays for its window sum incrementally, and a cap covering many buckets would otherwise add a loop under the lock to every request. The price is that each step that changes a bucket must keep both totals right, so granting, resetting and advancing all need attention.

Advancing is the delicate part. When the head moves to a new absolute bucket, the ring drops the bucket one ring length behind it, while the burst window drops the bucket `burstBucketCount` behind it. With a head of 1000 and a burst window of one bucket, moving to 1003 first subtracts bucket 1000 from `burstCount`. The next two steps subtract buckets 1001 and 1002, which have just been cleared and hold zero. The count ends at zero, which is right because none of the old requests is in the newest bucket any more.

The order inside that loop matters in one case. If the burst window is as long as the ring, the bucket leaving it occupies the very slot about to be cleared. The subtraction from `burstCount` therefore has to read the slot before the clear. For shorter burst windows the departing bucket is newer than anything the loop has cleared so far, or is itself a freshly cleared one, so the value read is correct either way. When the gap is at least a ring length, every bucket is expired and both totals simply go to zero.

`ResetCore` must zero the new total as well. If it didn't, the buckets would be empty while `burstCount` still said 50, and stepping forward would have nothing to subtract from it. The limiter would go on refusing requests that no longer exist, which is a worse failure than the one being addressed.

For the resume time I would rather reuse the existing walk than write a second one. It generalises to any window ending at the head: step `offset` drops the bucket at `head + offset` minus the window length. For the full ring that index maps to the same slot as `head + offset`, because the two differ by exactly the ring length. So the long-window result is unchanged. The burst window's target is one below its cap, meaning a single free place is enough to resume, and no second resume setting is needed.

Both limits can be full at once, and then the earlier time would be misleading. Take the 50-bucket ring at head 1000 with 600 requests in total, 10 of them in the oldest bucket 951, and a cap of 100 over ten buckets with all 100 in bucket 1000. The long window has room from bucket 1001, or 100100, but the burst window only drains at bucket 1010, or 101000. I pass the later value, since nothing is recorded during refusal and both counts only shrink until then. A limit that isn't full contributes zero and never wins.

The new constructor parameters are optional and come last, so the coordinator's four-argument call still compiles. The cap defaults to `int.MaxValue`, which a real count does not reach, so the burst test stays false and the resume time comes from the long window alone. I reject a cap or burst length below one, and a burst length above the bucket count, because a window longer than the ring would read slots that already belong to newer buckets. A side effect is that a ring with zero buckets now fails at construction, but it had no slot to record a request in anyway.

There is a limit to the precision. The burst window moves in whole buckets, so a cap over one bucket allows one batch at the end of a bucket and another right at the start of the next. Someone who wants a smoother cap should spread it over several buckets, which is why the length is a setting of its own. I also assume the base class probably refuses requests by itself until the time given to `RejectUntil`; that still has to be checked, though a request that did come through early would meet the same test again.

Tests should pin down that four-argument construction gives the same grants and resume times as before, that the fifty-first request in the example is refused until the next bucket, and that the later time wins when both limits are full. A burst window as long as the ring deserves its own case because of the ordering, as do a reset straight after a refusal and the three invalid settings. The class reads `DateTimeOffset.UtcNow` directly, so such tests probably need long buckets or tolerant timing; bringing in a replaceable clock is a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Counts requests in a ring of fixed-length time buckets, so the sum of the ring covers one
- * sliding window. A request is refused once that sum reaches the block threshold. Every acquire
+ * sliding window. A request is refused once that sum reaches the block threshold. An optional burst
+ * limit also refuses it once the newest few buckets alone hold too many requests. Every acquire
  * takes the lock and first advances the ring to the current bucket, which drops expired buckets
- * from the running total. It then either records the request in the head bucket, or works out when
- * enough old buckets expire to reach the resume threshold and passes that Unix-millisecond time to
+ * from the running totals. It then either records the request in the head bucket, or works out when
+ * enough old buckets have left every window that is full and passes that Unix-millisecond time to
  * RejectUntil.
  */
 using System.Threading;
@@ -19,6 +20,8 @@
     private readonly long bucketMilliseconds;
     private readonly int blockThreshold;
     private readonly int resumeThreshold;
+    private readonly int burstThreshold;
+    private readonly int burstBucketCount;
     /// <summary>
     /// An absolute bucket number (Unix milliseconds divided by bucket length), not an array slot.
     /// </summary>
@@ -27,17 +30,36 @@
     /// Always equals the sum of all buckets; each step that changes a bucket also changes this.
     /// </summary>
     private int totalCount;
-
+    /// <summary>
+    /// Always equals the sum of the newest <see cref="burstBucketCount"/> buckets, head included.
+    /// </summary>
+    private int burstCount;
+
+    /// <summary>
+    /// The last two arguments add a burst limit: a request is also refused while the newest
+    /// <paramref name="burstBucketCount"/> buckets, head included, hold
+    /// <paramref name="burstThreshold"/> requests. The default threshold is too high to be
+    /// reached, which leaves the burst limit off.
+    /// </summary>
     public BybitIpRequestLimiter(
         int bucketCount,
         TimeSpan bucketDuration,
         int blockThreshold,
-        int resumeThreshold)
-    {
+        int resumeThreshold,
+        int burstThreshold = int.MaxValue,
+        int burstBucketCount = 1)
+    {
+        // A burst window longer than the ring would read slots that already hold newer buckets.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(burstThreshold);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(burstBucketCount);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(burstBucketCount, bucketCount);
+
         buckets = new int[bucketCount];
         bucketMilliseconds = (long)bucketDuration.TotalMilliseconds;
         this.blockThreshold = blockThreshold;
         this.resumeThreshold = resumeThreshold;
+        this.burstThreshold = burstThreshold;
+        this.burstBucketCount = burstBucketCount;
         head = ToBucketIndex(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
     }
 
@@ -49,15 +71,17 @@
             // below.
             AdvanceTo(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 
-            if (totalCount >= blockThreshold)
+            if (totalCount >= blockThreshold || burstCount >= burstThreshold)
             {
                 RejectUntil(FindResumeTimestamp());
                 return FixedRateLimitLease.Denied;
             }
 
+            // The head bucket belongs to both windows, so both totals grow.
             int bucket = ToArrayIndex(head);
             buckets[bucket] += 1;
             totalCount += 1;
+            burstCount += 1;
 
             return FixedRateLimitLease.Acquired;
         }
@@ -69,6 +93,7 @@
         {
             Array.Clear(buckets);
             totalCount = 0;
+            burstCount = 0;
             head = ToBucketIndex(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         }
     }
@@ -95,6 +120,7 @@
         {
             Array.Clear(buckets);
             totalCount = 0;
+            burstCount = 0;
             head = bucketIndex;
             return;
         }
@@ -103,6 +129,10 @@
         // from buckets 951–953, so they are subtracted and cleared.
         for (var offset = 1L; offset <= bucketOffset; offset++)
         {
+            // The burst window drops its own oldest bucket at each step. This comes before the
+            // clear, because a burst window as long as the ring drops the very slot cleared below.
+            burstCount -= buckets[ToArrayIndex(head + offset - burstBucketCount)];
+
             int bucket = ToArrayIndex(head + offset);
             totalCount -= buckets[bucket];
             buckets[bucket] = 0;
@@ -113,25 +143,46 @@
 
     private long FindResumeTimestamp()
     {
-        int remainingCount = totalCount;
-
-        // Walks from the oldest bucket forward. Example: total 600, resume 599, oldest bucket
-        // holds 10: remaining is 590, so the result is the start of bucket head+1, when that
-        // bucket drops out.
-        for (var offset = 1L; offset <= buckets.Length; offset++)
-        {
-            int bucket = ToArrayIndex(head + offset);
+        // Zero stands for a limit that is not reached, so it never wins over a real wait.
+        long windowResume = totalCount >= blockThreshold
+            ? FindDrainTimestamp(buckets.Length, totalCount, resumeThreshold)
+            : 0L;
+
+        // One free place is enough to end a burst refusal.
+        long burstResume = burstCount >= burstThreshold
+            ? FindDrainTimestamp(burstBucketCount, burstCount, burstThreshold - 1)
+            : 0L;
+
+        // When both limits are reached, only the later time has room under both.
+        return Math.Max(windowResume, burstResume);
+    }
+
+    /// <summary>
+    /// Finds when the window made of the newest <paramref name="windowBucketCount"/> buckets, which
+    /// now holds <paramref name="requestCount"/> requests, is down to
+    /// <paramref name="targetCount"/>.
+    /// </summary>
+    private long FindDrainTimestamp(int windowBucketCount, int requestCount, int targetCount)
+    {
+        int remainingCount = requestCount;
+
+        // Walks from the oldest bucket of the window forward. Example: count 600, target 599,
+        // oldest bucket holds 10: remaining is 590, so the result is the start of bucket head+1,
+        // when that bucket drops out.
+        for (var offset = 1L; offset <= windowBucketCount; offset++)
+        {
+            int bucket = ToArrayIndex(head + offset - windowBucketCount);
             remainingCount -= buckets[bucket];
 
-            if (remainingCount <= resumeThreshold)
+            if (remainingCount <= targetCount)
             {
                 return (head + offset) * bucketMilliseconds;
             }
         }
 
-        // Since the buckets sum to totalCount, the loop only falls through when resumeThreshold is
-        // negative.
-        return (head + buckets.Length) * bucketMilliseconds;
+        // Since the window's buckets sum to requestCount, the loop only falls through when
+        // targetCount is negative.
+        return (head + windowBucketCount) * bucketMilliseconds;
     }
 
     private long ToBucketIndex(long milliseconds)
